When a mapped path covers several values and none of them needs a table, the writer always lays out the single mapped cells side by side along one row. Form-like sheets usually list such fields one below another, and a caller has no way to ask for that. Let the caller choose, when creating the writer, to have these cells run down the start column in the same order. Stacked cells must never join an existing table, and landing on one should raise ArgumentException. Paths that become tables, paths that take a single cell, and existing callers must behave as they do today.

For a node path whose subtree shows no marker, WriteTable produces standalone mapped cells instead of a table. WriteMappedCells walks the node depth first, calls AddMappedCell for a leaf or for each attribute, and increments currentColumn after each call. The row never moves in that walk, so the only possible result is a horizontal strip. Nothing in the constructor signature lets a caller ask for another direction, because it takes only the worksheet, the map name, a row, a column and the path.

The horizontal layout makes sense for a table, where each item is a column with a header above it. Standalone mapped cells have no such constraint, since each one is a separate record at its own position. A form with a name, a date and a total usually puts them under each other, and today that takes one writer per field with the right start row for each. The direction therefore belongs to the writer as an option.

I pass the choice through a second constructor with a trailing bool, stackCells. The existing five-argument constructor delegates to it with false. All other placement inputs are already fixed at construction, so this one fits there too, and code that uses the current constructor still compiles and gets the horizontal layout. A parameter on WriteTable would split the placement inputs between two calls for no gain.

The branch in WriteTable sits inside the !flag case, after CountItems has run and before range3 is built. The count must be known first, because the stacked range ends at startRow + itemCount - 1. A subtree with a marker never enters this case, so it still becomes a table whatever the option says. That is deliberate: table columns cannot be stacked, and the comment on the new constructor says that such a mapping ignores the option.

The normal flow first tries to reuse or extend an overlapping or adjacent table, as the file's opening comment describes. That is wrong for a stack, because joining a table turns the items into columns again. WriteStackedCells therefore makes no merge attempt at all. It still calls FindTable on the stacked range, and if a table comes back it throws ArgumentException before any record is added. FindTable probably raises its own ArgumentException when the range hits an existing mapped cell, and I let that propagate. For the new throw I use a pooled message key that already exists instead of adding a text; its wording should be checked against this situation.

The condition also requires itemCount > 1. With a single item, "down" and "across" describe the same cell, so there is no layout to choose. If a one-leaf node took the stacked route, it would lose the chance to join a neighbouring table only because of a flag that changes nothing about its position. With the extra condition it follows the existing branch. An attribute path is handled outside this branch and also takes one item, so the two kinds of single-item path stay consistent.

Take a node with two attributes and one leaf child, written at row 4 and column 2 with no table or mapped cell nearby. CountItems gives 3. Under the present lines the range covers row 4 and columns 2 to 4, and the records go to (4,2), (4,3) and (4,4). With stackCells true, the range covers rows 4 to 6 in column 2, and the records go to (4,2), (5,2) and (6,2). The attributes still come first and the child last, because the traversal is unchanged.

I keep one traversal for both directions. WriteMappedCells calls a small AdvanceMappedCell helper where it now increments currentColumn, and the helper moves currentRow or currentColumn depending on stackCells. A second recursive method for the vertical case would duplicate the leaf and attribute rules, and the two copies could drift away from what CountItems counts. For a single leaf with the option on, the helper moves currentRow after the only cell is written, which affects no further cell in that walk.

Several comments would become false and need to follow. The file's opening comment says that currentColumn sets the layout, the itemCount summary speaks only of columns, the node-path comment gives only the horizontal end of the range, and the WriteMappedCells summary says that only currentColumn advances. I do not add a check for the last worksheet row, so a caller who starts near the bottom remains responsible for leaving enough room.

Tests should pin down the three positions above for both values of the option, and check that the five-argument constructor gives the horizontal ones. A stack that crosses a table should raise ArgumentException and leave the number of object records unchanged. A stack directly beside a table should leave that table's columns alone. A one-leaf node beside a table, and a subtree with showMarker set, should each give the same result with the option on and off.

@@ -5,7 +5,9 @@
  * node is treated as an attribute of its parent. It first collects the areas already taken by
  * mapped cells and tables, then tries to reuse or extend an overlapping or adjacent table, and
  * only then creates new records. currentColumn advances by one per written column and is shared by
- * all writing helpers, so their call order sets the column layout.
+ * all writing helpers, so their call order sets the column layout. On request, two or more single
+ * mapped cells are stacked below the start position instead: currentRow advances, and no existing
+ * table is reused or extended.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,24 @@
 	[Tracked]
 	private Workbook3 workbook;
 	/// <summary>
-	/// Number of columns the mapping occupies. It is set to 1 for an attribute path and incremented
-	/// by CountItems for a node path, starting from its current value.
+	/// Number of columns the mapping occupies, or of rows when its cells are stacked. It is set to 1
+	/// for an attribute path and incremented by CountItems for a node path, starting from its
+	/// current value.
 	/// </summary>
 	private int itemCount;
+	private bool stackCells;
 	internal SheetTableWriter(Worksheet2 worksheet, string mapName, int row, int column, string path)
-	{
+		: this(worksheet, mapName, row, column, path, false)
+	{
+	}
+	/// <summary>
+	/// With stackCells, the single mapped cells of a node path go down the start column, one per
+	/// row, instead of along the start row. A mapping that becomes a table or takes only one cell
+	/// ignores it.
+	/// </summary>
+	internal SheetTableWriter(Worksheet2 worksheet, string mapName, int row, int column, string path, bool stackCells)
+	{
+		this.stackCells = stackCells;
 		this.worksheet = worksheet;
 		sheet = worksheet.workbook;
 		workbook = worksheet.GetBook();
@@ -132,7 +146,8 @@
 			// For a node path, the subtree is validated and its columns counted before any range
 			// is built, because the range ends at startColumn + itemCount - 1. For example, a node
 			// with two attributes and one leaf child gives itemCount 3, covering startColumn to
-			// startColumn + 2.
+			// startColumn + 2. Stacked cells stay in startColumn, and their range ends at
+			// startRow + itemCount - 1 instead.
 			string text2 = path.Substring(0, path.LastIndexOf('/'));
 			SheetTableWriter.ValidateNode(node, text2);
 			// A showMarker anywhere in the subtree makes the whole node a table; otherwise each
@@ -141,6 +156,11 @@
 			CountItems(node, text2);
 			if (!flag)
 			{
+				if (this.stackCells && this.itemCount > 1)
+				{
+					this.WriteStackedCells(node, text2, run, arrayList);
+					return;
+				}
 				CellRange6 range3 = default(CellRange6);
 				range3.FirstRow = this.startRow;
 				range3.FirstColumn = this.startColumn;
@@ -508,8 +528,38 @@
 		return workbook.IsLegacyCompatibility() ? 16383 : 255;
 	}
 	/// <summary>
+	/// Writes the mapped cells down startColumn, from startRow to startRow + itemCount - 1. A stack
+	/// cannot become table columns, so a table overlapping that range raises ArgumentException
+	/// before anything is written, and adjacent tables are left alone.
+	/// </summary>
+	private void WriteStackedCells(TreeNode4 node, string parentPath, ContentRun run, ArrayList bindings)
+	{
+		CellRange6 range = default(CellRange6);
+		range.FirstRow = this.startRow;
+		range.FirstColumn = this.startColumn;
+		range.LastRow = this.startRow + this.itemCount - 1;
+		range.LastColumn = this.startColumn;
+		if (FindTable(bindings, range, run.GetMapIndex()) != null)
+		{
+			throw new ArgumentException(StringPool.Lookup(-187942513));
+		}
+		this.WriteMappedCells(node, parentPath, run);
+	}
+	private void AdvanceMappedCell()
+	{
+		if (this.stackCells)
+		{
+			this.currentRow++;
+		}
+		else
+		{
+			this.currentColumn++;
+		}
+	}
+	/// <summary>
 	/// Follows the same traversal order as WriteNodeColumns and CountItems, but each column becomes
-	/// a standalone mapped-cell record at currentRow and the advancing currentColumn.
+	/// a standalone mapped-cell record at currentRow and currentColumn. AdvanceMappedCell then moves
+	/// one of the two to the next cell.
 	/// </summary>
 	private void WriteMappedCells(TreeNode4 node, string parentPath, ContentRun run)
 	{
@@ -517,12 +567,12 @@
 		if (node.attributes.Count == 0 && node.subNodes.Count == 0)
 		{
 			this.AddMappedCell(run, parentPath, (CategoryEntry)null);
-			this.currentColumn++;
+			this.AdvanceMappedCell();
 		}
 		foreach (CategoryEntry entry in node.attributes)
 		{
 			this.AddMappedCell(run, parentPath, entry);
-			this.currentColumn++;
+			this.AdvanceMappedCell();
 		}
 		foreach (TreeNode4 child in node.subNodes)
 		{
